The run tests find each screen dump by its position in the output, so every reader has to know that the intro already prints two and count on from there. Nothing checks how many dumps a run printed. A missing one ends in a bare index error or shifts a check onto the wrong screen, where a "does not contain" check can pass for no reason, and an extra one at the end goes unnoticed. Tests should ask for and read each dump by name, and a run that prints a different number than asked for should fail, showing its output. All existing checks stay.

Every test here drives the game with a list of commands and reads back what the `screen` command prints. `Screens` splits the run's output on the `Achievements` line, drops what comes before the first one and returns a plain array. The meaning of each element lives only in its position. `NewRun` asks for two dumps itself, so a test's first own dump is at index 2, and the header comment has to explain this because nothing in the code says it.

That is awkward to read and also weak as a check. The array has whatever length the output gives it, and nobody compares that length with the number of dumps the commands asked for. The tests rely on the two agreeing, and when they don't, the result depends on which index happens to be read. That matters most for the negative checks, because `Assert.DoesNotContain` is satisfied by any wrong screen that lacks the text.

The pause test shows it well. It asks for three dumps after the intro: paused, unpaused and the main menu, read as `screens[2]`, `screens[3]` and `screens[4]`. Suppose the second of those is not printed. The array then has four elements, and `screens[3]` is the main menu. The check that `Continue [button]` is gone now looks at a screen where it probably never appears, so it passes without having seen the unpaused game. Then `screens[4]` throws an index error that says nothing about which dump is missing or what the run did print.

With names, the same run asks for `comics`, `boot`, `paused`, `resumed` and `menu`, five in all, and gets four pieces back. The helper compares five with four before any screen is read and fails with a message that lists the five names, gives the count of four and appends the whole output. The healthy run gives five and five, and `screens["resumed"]` is the dump taken after the second Escape, the same text `screens[3]` gives today.

I put the name into the command itself, so a test writes `screen paused` where it wants the dump and `screens["paused"]` where it checks it. The helper turns that back into a plain `screen` before it hands the list to `GameRun`. I don't want the game's start command to learn about names: that is a change in another place for the sake of the tests, and I would have to check what it does with an extra word. Keeping the translation in the helper means the game receives exactly the commands it receives now.

A cheaper option is to keep the array and pass an expected count to `Screens`. That catches a missing dump but leaves the counting to the reader and adds a second number to keep in step with the commands. Another is to drop the intro's two dumps so that a test starts at zero, but the first test checks the comics and the boot lines, so it would need its own way in. Deriving both the names and the count from the command list avoids both problems, because the list is the single place that says what is asked for.

For the helper to see the commands it has to run them, so `Screens` takes the `GameRun` and the commands instead of finished output. `Then` stays as it is and still appends `quit`, and the restoring run, which does not begin with `NewRun`, keeps passing its own `quit`. The run over a recorded save builds its list by hand from `NewRun`, `screen` and `quit`; that is just what `Then` produces, so I use `Then` there too and the order of commands does not move.

Three slips in writing a test deserve a clear result. A plain `screen` without a name still reaches the game and prints a dump, but adds no name, so the counts differ and the test fails. The same name used twice makes `ToDictionary` throw on the duplicate key, which is better than silently keeping one of the two. Reading a name that was never asked for throws a missing key error, which points at the misspelling far better than an index does.

The comparison is exact, so it also rejects extra dumps, which today pass unseen when they come after the last index read. This rests on the `Achievements` line appearing once per dump. The present indices already depend on that for every dump that has another after it. For the final dump of a run it is probably so as well, but the main menu dump at the end of the pause test is the one I would check first, since a second such line there would now turn the test red.

No assertion on the game is lost or relaxed. Each expected text is still looked for in the dump it is looked for in now, and the comparison of the left and restored runs works on the same two strings. The dictionary needs `System.Collections.Generic`, which joins the other usings. The header comment's remark about `screens[2]` becomes false and has to describe the names instead, and the pause test's comment listing the dumps in order can shrink to why Escape is pressed three times.

I see no need for a separate test of the helper, because every run in the class goes through the count comparison and each named read depends on the pairing being right. What should be tried by hand once is the failing side: leave the name off one `screen` and confirm that the message shows the names, the printed count and the output. The first test also pins the pairing at its start, since `comics`, `boot` and `run` must each hold a text belonging to their own stage.

@@ -1,9 +1,11 @@
 /*
  * Drives whole runs through GameRun: NewRun starts from the main menu and clicks through the
- * intro, and Then appends a test's commands and quit. NewRun prints two screens, the comics and
- * the boot lines, so a test's own first dump is screens[2]. The checks read those dumps and the
- * default save -1.save; a later run in the same GameRun starts from that save.
+ * intro, and Then appends a test's commands and quit. A dump is asked for with a name, as in
+ * "screen paused", and read by it, as in screens["paused"]. NewRun prints two screens, comics and
+ * boot. The checks read those dumps and the default save -1.save; a later run in the same GameRun
+ * starts from that save.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,11 +16,24 @@
 {
     /// <summary>From the start to the run: the main menu's new run, then the intro (comics skipped, boot lines, start dialog).</summary>
     static readonly string[] NewRun = { "wait 10", "click Canvas/Disclaimer/Window/Accept", "click Canvas/Menu/NewRun", "click Canvas/AcceptWindow/Yes",
-        "wait 1", "screen", "key Escape", "wait 16", "screen", "wait 3", "mouse 0", "wait 1", "mouse 0", "wait 1", "mouse 0", "wait 6" };
+        "wait 1", "screen comics", "key Escape", "wait 16", "screen boot", "wait 3", "mouse 0", "wait 1", "mouse 0", "wait 1", "mouse 0", "wait 6" };
 
     static string[] Then(params string[] commands) => NewRun.Concat(commands).Append("quit").ToArray();
 
-    static string[] Screens(string output) => output.Split("Achievements\n").Skip(1).ToArray();
+    /// <summary>
+    /// Runs the commands and gives each dump under the name it was asked for with; the game itself gets a plain screen.
+    /// Fails when the run printed more or fewer dumps than were named.
+    /// </summary>
+    static Dictionary<string, string> Screens(GameRun game, params string[] commands)
+    {
+        const string named = "screen ";
+        var names = commands.Where(c => c.StartsWith(named)).Select(c => c.Substring(named.Length)).ToArray();
+        var output = game.Run(commands.Select(c => c.StartsWith(named) ? "screen" : c).ToArray());
+        var dumps = output.Split("Achievements\n").Skip(1).ToArray();
+        Assert.True(names.Length == dumps.Length,
+            $"Asked for {names.Length} dumps ({string.Join(", ", names)}), but the run printed {dumps.Length}:\n{output}");
+        return names.Zip(dumps, (name, dump) => (name, dump)).ToDictionary(s => s.name, s => s.dump);
+    }
 
     /// <summary>
     /// The default save's parsed JSON; each key holds one loader's data as a string.
@@ -29,10 +44,10 @@
     public void NewRunGoesThroughTheIntroIntoTheRunAndDropsTheIntroFromTheSceneList()
     {
         using var game = new GameRun();
-        var screens = Screens(game.Run(Then("screen")));
-        Assert.Contains("Text \"Comics_1\"", screens[0]);
-        Assert.Contains("Line4 \"StartScreen_InitText_4_0\"", screens[1]);
-        Assert.Contains("MainBuilding(Clone)", screens[2]);
+        var screens = Screens(game, Then("screen run"));
+        Assert.Contains("Text \"Comics_1\"", screens["comics"]);
+        Assert.Contains("Line4 \"StartScreen_InitText_4_0\"", screens["boot"]);
+        Assert.Contains("MainBuilding(Clone)", screens["run"]);
         // After the intro, the scene list has only GamePlay, MainMenu and MetaProgression.
         Assert.Equal("[\"GamePlay\",\"MainMenu\",\"MetaProgression\"]", (string)Save(game)["Scene"]);
     }
@@ -43,39 +58,38 @@
         using var game = new GameRun();
         // Card1 and Card2 are played, two clicks advance the dialog, its two buttons are clicked,
         // then Card1 again shows an event panel whose solution is taken.
-        var screens = Screens(game.Run(Then("click Canvas/Cards/Card1", "click Canvas/Cards/Card2", "wait 2", "mouse 0", "wait 1", "mouse 0", "wait 1",
-            "click Canvas/Dialog/DialogPanel/Content/DialogButton(Clone)", "wait 1", "click Canvas/Dialog/DialogPanel/Content/DialogButton(Clone)#2", "wait 1", "click Canvas/Cards/Card1", "wait 2", "screen",
-            "click Canvas/EventPanel/PanelRoot/Content/Solution(Clone)", "wait 2", "screen")));
-        Assert.Contains("Elite \"105\"", screens[2]);
-        Assert.Contains("Gover \"102\"", screens[2]);
-        Assert.Contains("EventText(Clone) \"The city celebrates.\"", screens[2]);
-        Assert.Contains("Everyone had a good time.", screens[3]);
+        var screens = Screens(game, Then("click Canvas/Cards/Card1", "click Canvas/Cards/Card2", "wait 2", "mouse 0", "wait 1", "mouse 0", "wait 1",
+            "click Canvas/Dialog/DialogPanel/Content/DialogButton(Clone)", "wait 1", "click Canvas/Dialog/DialogPanel/Content/DialogButton(Clone)#2", "wait 1", "click Canvas/Cards/Card1", "wait 2", "screen event",
+            "click Canvas/EventPanel/PanelRoot/Content/Solution(Clone)", "wait 2", "screen solved"));
+        Assert.Contains("Elite \"105\"", screens["event"]);
+        Assert.Contains("Gover \"102\"", screens["event"]);
+        Assert.Contains("EventText(Clone) \"The city celebrates.\"", screens["event"]);
+        Assert.Contains("Everyone had a good time.", screens["solved"]);
     }
 
     [Fact]
     public void EscapePausesAndThePauseMenuLeavesForTheMainMenu()
     {
         using var game = new GameRun();
-        // Dumps: two from NewRun, paused after Escape, unpaused after the second Escape, and the
-        // main menu after leaving through the pause menu.
-        var screens = Screens(game.Run(Then("key Escape", "screen", "key Escape", "screen", "key Escape",
-            "click Canvas/PausePanel/PanelRoot/MainMenu", "click Canvas/PausePanel/Confirmation/Yes", "wait 2", "screen")));
-        Assert.Contains("Continue [button]", screens[2]);
-        Assert.DoesNotContain("Continue [button]", screens[3]);
-        Assert.Contains("NewRun [button]", screens[4]);
+        // Escape pauses, a second one resumes, and a third pauses again to leave through the pause menu.
+        var screens = Screens(game, Then("key Escape", "screen paused", "key Escape", "screen resumed", "key Escape",
+            "click Canvas/PausePanel/PanelRoot/MainMenu", "click Canvas/PausePanel/Confirmation/Yes", "wait 2", "screen menu"));
+        Assert.Contains("Continue [button]", screens["paused"]);
+        Assert.DoesNotContain("Continue [button]", screens["resumed"]);
+        Assert.Contains("NewRun [button]", screens["menu"]);
     }
 
     [Fact]
     public void LeavingAndStartingAgainRestoresTheRun()
     {
         using var game = new GameRun();
-        var left = Screens(game.Run(Then("click Canvas/Cards/Card0", "wait 0.1", "mouse 0 1 0", "wait 1",
-            "click Canvas/Cheats/CheatCards/CheatCard(Clone)#2", "wait 0.1", "mouse 0 1 1", "wait 1", "screen")))[2]; // a factory beside the house makes a garden
+        var left = Screens(game, Then("click Canvas/Cards/Card0", "wait 0.1", "mouse 0 1 0", "wait 1",
+            "click Canvas/Cheats/CheatCards/CheatCard(Clone)#2", "wait 0.1", "mouse 0 1 1", "wait 1", "screen left"))["left"]; // a factory beside the house makes a garden
         // The save after leaving, kept to compare with the one read after the restore.
         var save = Save(game);
         Assert.Contains("\"Main\"", (string)save["TaskManagerTaskLine"]);
         // A new run continues the recorded one with Play.
-        var back = Screens(game.Run("wait 10", "click Canvas/Menu/Play", "wait 3", "screen", "quit"))[0];
+        var back = Screens(game, "wait 10", "click Canvas/Menu/Play", "wait 3", "screen back", "quit")["back"];
         foreach (var shown in new[] { "House(Clone)", "Bus \"104\"", "text \"Festival\"", "text \"Grant\"", "text \"Meet the mayor\"", "Reach business: 104/150" })
             Assert.Contains(shown, back);
         Assert.Contains("Garden(Clone)", left);
@@ -92,9 +106,9 @@
     {
         using var game = new GameRun();
         // A first run builds a house and records it in the save.
-        Assert.Contains("House(Clone)", Screens(game.Run(Then("click Canvas/Cards/Card0", "wait 0.1", "mouse 0 1 0", "wait 1", "screen")))[2]);
+        Assert.Contains("House(Clone)", Screens(game, Then("click Canvas/Cards/Card0", "wait 0.1", "mouse 0 1 0", "wait 1", "screen built"))["built"]);
         // Starting a new run over it shows no house and Bus back at 100.
-        var fresh = Screens(game.Run(NewRun.Append("screen").Append("quit").ToArray()))[2];
+        var fresh = Screens(game, Then("screen fresh"))["fresh"];
         Assert.DoesNotContain("House(Clone)", fresh);
         Assert.Contains("Bus \"100\"", fresh);
         Assert.Equal("[\"GamePlay\",\"MainMenu\",\"MetaProgression\"]", (string)Save(game)["Scene"]);
